Calls through the API client do work whose result is never used. The first call of any kind assembles the sign-in address, including the client id lookup, even when nobody signs in. Bearer-authorised calls prepare a call description that is never sent. Error replies that are plainly HTML or XML pages still go through a JSON parse that can only fail. Please stop paying for this, and keep building the strings for each request cheap. The strings sent, results and errors must stay as they are. The only accepted difference is that the sign-in address is worked out when first asked for.

The strings and parses in this client are small next to a network round trip, so I don't expect a dramatic gain. What bothers me is that some of the work is pure waste: it is done and then dropped, or it is done for callers who have no use for it. The waste sits on the first call, on each request and on the failure path. I want to remove it there without changing what goes over the wire or what callers get back.

The first case is WebServerAuthUrl. Today it is a static field with an initializer, so it is built during class initialization, and its own comment says ClientId is resolved there on first use. ApiInstance is a static field of the same class, so the first call that touches it also pays for the authorize address. I know that the form fetches the category list and video statistics through this class, and that the sign-in code is what reads WebServerAuthUrl. A user who only sees categories therefore triggers a client id lookup, probably a configuration read, for an address nobody opens.

I turn the field into a property with the same name, type and accessibility, backed by a null-checked static field. The sign-in code passes it as an ordinary argument, so it compiles and behaves as before. I keep the built string instead of rebuilding it on each read, because today the value is fixed once built, and a property that recomputed it could return different text later if the client id changed. Two threads racing on the first read would at worst build the string twice from the same inputs, which is harmless.

This does move a moment in time. The client id is now read when the address is first requested, or earlier if something else needs it, and no longer at class initialization. If that lookup ever throws, the exception surfaces at the read and does not break initialization for unrelated calls. I accept both. redirectUrl stays an eagerly initialized field, but the comment saying it must be declared above WebServerAuthUrl stops being true, because a getter body does not depend on the textual order of initializers. I replace it with a description of what the field is for.

The second case is CallMethod2. It calls MethodObject.Create and ignores the return value, and then builds its own URL and serializes the arguments directly. For "POST" and "video/abc" it creates the string "POST /video/abc" and an object around it, and both become garbage at once. Create only formats a string and stores two references, so it has no side effect worth keeping, and the call can go. The null and empty checks on resourceUri and method stand before it and still run first.

The URL line in CallMethod2 and the call line in Create both use string.Format for a fixed two-part pattern. In Create that means an extra intermediate string, method plus a space, and then parsing a format string. With "POST" and "me/videos" the present line makes "POST " and formats it into "POST /me/videos"; the new expression concatenates straight to "POST /me/videos". With an empty method both give "/me/videos". A null resourceUri yields an empty segment either way, since Format and concatenation both treat null as empty. For the URL, "video/abc" still gives BaseAddress, a slash and "video/abc".

The third case is in TryHandleWebException. Any non-blank error body goes to TryParseResponse, and a bare catch swallows whatever that throws before the status code is used. A gateway page such as "<html>502</html>" can never be JSON, so today it most likely costs a thrown and caught exception before the code reaches the ProtocolError branch. I look at the first character of the trimmed body and skip the parse when it is '<'. The page then falls through to the same branch and gives the same synthetic reply with the status code.

I considered requiring the body to start with '{', which would skip more. That would also decide the fate of arrays and other odd JSON, and how the parser treats those is not something I want to settle here. No JSON text can start with '<', so that test only skips parses that were bound to fail. A body like "{\"error\":{\"code\":404}}" is still parsed and returned untouched, leading whitespace included, because I hand back responseString and not the trimmed copy. A body that starts with a byte order mark simply takes the parsing route as it does now.

The debug line for the response stream stays ahead of the new check, so markup pages are still written there. If TryParseResponse writes diagnostics of its own on failure, those would no longer appear for markup pages; that still has to be checked, but it would not affect any result.

Tests should pin the outputs: the call string with and without a method, the CallMethod2 URL, and the complete authorize address, read twice. For error handling I would feed in an HTML page with a protocol error, the same page with leading blank lines, a JSON error body and a blank body, and compare the returned flag and response text. One more check is worth having: a public call on a fresh class should not resolve the client id.

@@ -155,18 +155,32 @@
         }
 
         /// <summary>
-        /// Must stay declared above WebServerAuthUrl. Static field initializers run in textual
-        /// order, and the authorize URL reads this field.
+        /// Callback address sent as redirect_uri in the authorize URL and in the code exchange.
         /// </summary>
         static string redirectUrl = BriviRa.Quamelix.AddinFramework.Classes.StaticClass.PluginAuthCallbackUrl;
         static readonly ApiImpl ApiInstance = new ApiImpl();
 
         /// <summary>
-        /// Built once, during class initialization, from ClientId (resolved here on first use) and
-        /// redirectUrl. It asks for the same manage_videos and userinfo scope that both token
-        /// requests send.
-        /// </summary>
-        internal static string WebServerAuthUrl = "https://api.dailymotion.com/oauth/authorize?scope=manage_videos userinfo&response_type=code&client_id=" + ClientId + "&redirect_uri=" + redirectUrl + "&display=popup";
+        /// Cache for WebServerAuthUrl. Null means the URL has not been asked for yet.
+        /// </summary>
+        static string webServerAuthUrl;
+
+        /// <summary>
+        /// Built once, on the first read, from ClientId and redirectUrl, so calls that never sign
+        /// in do not resolve ClientId. It asks for the same manage_videos and userinfo scope that
+        /// both token requests send.
+        /// </summary>
+        internal static string WebServerAuthUrl
+        {
+            get
+            {
+                if (webServerAuthUrl == null)
+                {
+                    webServerAuthUrl = "https://api.dailymotion.com/oauth/authorize?scope=manage_videos userinfo&response_type=code&client_id=" + ClientId + "&redirect_uri=" + redirectUrl + "&display=popup";
+                }
+                return webServerAuthUrl;
+            }
+        }
 
         /// <summary>
         /// Concrete client for the API. It supplies JSON deserialization, the OAuth header,
@@ -195,7 +209,10 @@
                 /// </summary>
                 public static MethodObject Create(string method, string resourceUri, object arguments)
                 {
-                    string call = string.Format("{0}/{1}", string.IsNullOrEmpty(method) ? "" : method + " ", resourceUri);
+                    // Runs for every posted call, so each branch is a single concatenation.
+                    string call = string.IsNullOrEmpty(method)
+                                  ? "/" + resourceUri
+                                  : method + " /" + resourceUri;
                     return new MethodObject {call = call, args = arguments};
                 }
             }
@@ -436,13 +453,11 @@
                 if (string.IsNullOrEmpty(resourceUri)) throw new ArgumentNullException();
                 if (string.IsNullOrEmpty(method)) throw new ArgumentNullException();
 
-                MethodObject.Create(method, resourceUri, arguments);
-
                 if (accessToken != this.AccessToken) this.AccessToken = accessToken;
 
                 try
                 {
-                    string url = string.Format("{0}/{1}", BaseAddress, resourceUri);
+                    string url = BaseAddress + "/" + resourceUri;
                     string postData = BriviRa.Quamelix.AddinFramework.Utils.ToJson(arguments);
                     string httpMethod = method;
                     string contentType = null;
@@ -515,21 +530,27 @@
                     responseString = Utility.GenerateStringFromStream(stream);
                 }
 
-                if (responseString != null && responseString.Trim() != "")
+                string body = responseString == null ? "" : responseString.Trim();
+                if (body != "")
                 {
                     Utility.WriteToDebugView("WebException response stream: " + responseString);
 
-                    // The parse result is discarded; this only checks that the body is valid
-                    // Response JSON. Any failure falls through to the status-code path below.
-                    try
+                    // JSON never starts with '<', so an HTML or XML error page goes straight to
+                    // the status-code path below without a parse that can only fail.
+                    if (body[0] != '<')
                     {
-                        // Try parsing the response
-                        TryParseResponse<Response>(responseString);
-                        response = responseString;
-                        return true;
-                    }
-                    catch
-                    {
+                        // The parse result is discarded; this only checks that the body is valid
+                        // Response JSON. Any failure falls through to the status-code path below.
+                        try
+                        {
+                            // Try parsing the response
+                            TryParseResponse<Response>(responseString);
+                            response = responseString;
+                            return true;
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 // The HTTP status code is cast straight to ErrorCode, so a 404 becomes error.code
